Exceptions given to Log.Warn, Log.Error and Log.Fatal are always written in full, so one failure with nested causes fills many lines of a device log and buries the entries around it. Add a switch, Log.SummarizeExceptions, off by default, that makes each of them one line: the root cause's message and the most useful stack line available. It must hold for exceptions with or without a context name, for messages that contain line breaks, and for causes that were never thrown. With the switch off, every entry stays exactly as it is today.

Exceptions reach the shared logger by two routes. With a context name, Error and Fatal turn the exception into text with ToString and log that text as a message. Without one, WarnLogException, ErrorLog and FatalLog hand the exception object itself to logger.Log. Neither route offers any choice about how much is written, and a ToString with nested causes runs to many lines.

A private helper, MakeReleaseLogMessage, already sets out to produce the short form: it walks to the innermost exception and pairs that message with one stack line in brackets. None of the exception routes I am looking at goes through it. The need is therefore mostly a matter of connecting an existing idea to those routes, behind a setting that a program can choose at start-up.

The helper is not ready to be used as it stands, though. It checks that the outer exception has a stack trace, then walks inward and calls Split on the innermost exception's StackTrace without checking that one. An exception that is constructed and passed as an inner exception, but never thrown, has a null StackTrace. The helper would then throw NullReferenceException while trying to report somebody else's failure.

Take an outer exception that was thrown from Store.Load() with the message "Load failed", wrapping an inner one with the message "Bad id {0}" that was never thrown. The present helper passes its first check, moves to the inner exception and fails on the null trace. With the new walk, the trace of the outer exception is remembered until a deeper one replaces it, so the result is "Bad id {0} [at Store.Load()]". The message still comes from the root cause, and the location is the closest one known.

It also does not always keep to one line. Suppose a thrown exception has the message "Value is wrong", a line break, then "Parameter name: id", and its only frame is "   at Store.Find(String id)". Today the helper would return the break intact and the frame with its leading spaces inside the brackets. I split the message on CR and LF, join the pieces with a space and trim the frame, which gives "Value is wrong Parameter name: id [at Store.Find(String id)]".

The last exit has the same flaw. When every stack line begins with the fixed prefix, the helper falls back to the full ToString, which is exactly the long form the switch is meant to avoid. I start from the first stack line and let the loop replace it with the first one that lacks the prefix. If the loop finds none, the first line is still a usable location. The prefix test itself stays as it is.

When the outer exception has no trace, the helper currently returns the outer message and never looks inward. I drop that early return, because a wrapper built around a caught exception and logged directly would otherwise hide both the cause and its location. If nothing in the chain has a trace, the summary is just the innermost message. An overridden Message could return null, so I substitute NullString there rather than let the split throw.

I make this a static boolean property because the class is already configured through static state such as Active. Extra overloads with a summary parameter would force every call site to choose, and changing the output outright would take detail away from anyone who relies on it. Tying it to Active would also be wrong, since that property decides whether entries pass, while this one only decides what an exception looks like. Its backing field therefore stands apart from the level flags, and SetActive leaves it alone.

For the routes with a context name, a small private method picks between the summary and ToString, and both Error and Fatal use it. The text still goes through the overload that takes a message with no arguments. That matters for the "{0}" in the first example: the comment in Error says such text is never run through string.Format, and a summary deserves the same treatment. A null exception there still ends in NullReferenceException, because both branches dereference it.

For the routes without a context name, the three helpers test the switch themselves and send the summary to the string versions of WarnLog, ErrorLog and FatalLog. There a null exception must not reach the summary code, since today it is simply handed to the logger. I add a null check to the condition, so a null takes the present path whether the switch is on or off.

One consequence deserves to be written down. With the switch on, a bare exception arrives at the logger as text, so an appender that looks at the exception object will no longer find one on those entries. I do not think both can be passed without changing the logger, and an appender given the object would probably print it in full anyway. The property's comment states this, and the default of false means nobody meets it by surprise.

Callers need no change. PeldadorMediator passes its exception to Log.Error with a label, and ProgressObserverRunner does the same with Log.Fatal, so both follow the switch once it is set. RemoteQueueRunner and Game.cs call ToString themselves and pass the text to Warn and Severe. Those stay long, because by then the log has only a string, and I do not want to guess which strings were once exceptions. The property's comment names the three levels it covers and says that such text is left alone.

The comment at the top of the file also needs care. It says all flags start false and that RegisterAppenders or Active = true sets them, which stops being true once there is a flag that those two never touch. I narrow the sentence to level flags and mention the new setting after it. The helper's own summary comment changes as well, since its rules for a missing trace and for the all-prefixed case are different now.

Tests should capture entries with a recording appender and cover both states of the switch. With it off, Error and Fatal with a context should still log the exact ToString text. With it on, I would pin the two example results, a chain with no trace at all, and a bare null exception taking the same path as before. Every summary should be checked for the absence of CR and LF. Because the setting is static, each test has to put it back to false afterwards, and the Warn cases need a build that defines DEBUG.

@@ -3,9 +3,10 @@
  * message with <NULL>, and forwards the text and arguments through a private helper to one shared
  * Logger. The helpers are Conditional on LOGGER, defined at the top of this file, so calls to them
  * here are kept; public methods marked Conditional on DEBUG or VERBOSE are dropped from callers
- * compiled without that symbol. All flags start false, so nothing passes until RegisterAppenders
- * or Active = true sets them. Error, Severe and Fatal with a context name push it for the duration
- * of the call.
+ * compiled without that symbol. All level flags start false, so nothing passes until
+ * RegisterAppenders or Active = true sets them. Error, Severe and Fatal with a context name push it
+ * for the duration of the call. SummarizeExceptions, off by default, shortens each logged exception
+ * to one line.
  */
 #define LOGGER
 
@@ -41,6 +42,30 @@
 	static bool isErrorEnabled;
 	static bool isFatalEnabled;
 
+	/// <summary>
+	/// Chooses how an exception is written. It gates no level, and neither Active nor
+	/// RegisterAppenders changes it.
+	/// </summary>
+	static bool isExceptionSummaryEnabled;
+
+	/// <summary>
+	/// When true, an exception passed to Warn, Error or Fatal is logged as one line: the innermost
+	/// message and one stack line. The entry then holds only that text, not the exception object.
+	/// When false, the default, exceptions are logged in full. Text that a caller made from an
+	/// exception is never shortened.
+	/// </summary>
+	public static bool SummarizeExceptions
+	{
+		get
+		{
+			return isExceptionSummaryEnabled;
+		}
+		set
+		{
+			isExceptionSummaryEnabled = value;
+		}
+	}
+
 	
 	public static bool Active
 	{
@@ -343,7 +368,15 @@
 	[Conditional(@"LOGGER")]
 	static void WarnLogException(Exception e)
 	{
-		logger.Log(Level.Warn, e);
+		// A null exception has nothing to summarize and is handed to the logger as it is.
+		if (isExceptionSummaryEnabled && e != null)
+		{
+			WarnLog(MakeReleaseLogMessage(e));
+		}
+		else
+		{
+			logger.Log(Level.Warn, e);
+		}
 	}
 
 	/// <summary>
@@ -380,7 +413,7 @@
 			// The exception text is passed with no arguments, so it is never run through
 			// string.Format and any braces in it are kept as they are; a null exception throws
 			// NullReferenceException here.
-			Error(contextName, exception.ToString());
+			Error(contextName, DescribeException(exception));
 		}
 	}
 
@@ -402,7 +435,14 @@
 	[Conditional(@"LOGGER")]
 	static void ErrorLog(Exception e)
 	{
-		logger.Log(Level.Error, e);
+		if (isExceptionSummaryEnabled && e != null)
+		{
+			ErrorLog(MakeReleaseLogMessage(e));
+		}
+		else
+		{
+			logger.Log(Level.Error, e);
+		}
 	}
 
 	/// <summary>
@@ -472,7 +512,7 @@
 		{
 			// Same path as Error with a context: the exception text becomes an unformatted message
 			// under contextName.
-			Fatal(contextName, exception.ToString());
+			Fatal(contextName, DescribeException(exception));
 		}
 	}
 
@@ -494,43 +534,78 @@
 	[Conditional(@"LOGGER")]
 	static void FatalLog(Exception e)
 	{
-		logger.Log(Level.Fatal, e);
-	}
-
-	/// <summary>
-	/// Makes a one-line summary. With no stack trace, it returns just the message. Otherwise it
-	/// walks to the innermost exception and returns that exception's message plus, in brackets, the
-	/// first stack line not starting with a fixed prefix; if every line starts with that prefix, it
-	/// returns that exception's full ToString.
+		if (isExceptionSummaryEnabled && e != null)
+		{
+			FatalLog(MakeReleaseLogMessage(e));
+		}
+		else
+		{
+			logger.Log(Level.Fatal, e);
+		}
+	}
+
+	/// <summary>
+	/// Gives the text of an exception logged under a context name: the one-line summary while
+	/// SummarizeExceptions is on, otherwise the full ToString.
+	/// </summary>
+	static string DescribeException(Exception e)
+	{
+		if (isExceptionSummaryEnabled)
+		{
+			return MakeReleaseLogMessage(e);
+		}
+
+		return e.ToString();
+	}
+
+	/// <summary>
+	/// Makes a one-line summary: the innermost exception's message plus, in brackets, one stack
+	/// line. The stack is that of the deepest exception that has one, and the line is the first not
+	/// starting with a fixed prefix, or simply the first if every line starts with it. With no stack
+	/// trace anywhere in the chain, it returns just the message.
 	/// </summary>
 	static string MakeReleaseLogMessage(Exception e)
 	{
-		if (e.StackTrace == null)
-		{
-			return e.Message;
-		}
-
 		// 一番末端の内包する例外から情報を得る。
 		Exception x = e;
+		string trace = e.StackTrace;
 		char[] separator = new char[] { '\r', '\n' };
 
 		while (x.InnerException != null)
 		{
 			x = x.InnerException;
-		}
+
+			// An inner exception that was never thrown has no stack trace; the nearest outer one
+			// is kept then.
+			if (x.StackTrace != null)
+			{
+				trace = x.StackTrace;
+			}
+		}
+
+		// A message may contain line breaks of its own, so its lines are joined by spaces.
+		string message = string.Join(@" ", (x.Message ?? NullString).Split(separator, StringSplitOptions.RemoveEmptyEntries));
 
 		// Splitting on both CR and LF with empty entries removed yields one entry per frame,
 		// whichever line ending is used.
-		string[] stackTrace = x.StackTrace.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+		string[] stackTrace = (trace ?? string.Empty).Split(separator, StringSplitOptions.RemoveEmptyEntries);
+
+		if (stackTrace.Length == 0)
+		{
+			return message;
+		}
+
+		string frame = stackTrace[0];
 
 		for (int i = 0; i < stackTrace.Length; i++)
 		{
 			if (!stackTrace[i].TrimStart().StartsWith(@"at Jumbo2"))
 			{
-				return string.Format(System.Globalization.CultureInfo.InvariantCulture, @"{0} [{1}]", x.Message, stackTrace[i]);
-			}
-		}
-
-		return x.ToString();
+				frame = stackTrace[i];
+				break;
+			}
+		}
+
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, @"{0} [{1}]", message, frame.Trim());
 	}
 }
